The audit trail description for a change to a statistics table's AC info settings is misleading when only some fields are set. A missing bead population prints as "####", but a bead count or sample volume that is not set prints as 0, as if someone had entered that value. A reader cannot tell "never set" from a recorded zero. In both the old and the new settings, a count or volume that is not set should print as "####" too. Fields that are set, and settings with nothing set at all, must read as they do today.

GetDescriptionString renders the old and the new settings separately. For each one, a condition decides whether there is anything to show, and its terms for the numeric fields are BeadsCount != 0 and Math.Abs(SampleVolume) > 0f. If one field passes, all three go into STRING_ACINFO_TEXT. So the code already has a definition of "not set" for the numbers: a count of 0, and a volume whose absolute value is not above 0.

The trouble is that this definition is forgotten once the text is built. BeadsPopulation gets a second check and becomes "####" when it is null or empty, but BeadsCount and SampleVolume are handed to string.Format as they are. A field that the condition has just treated as absent is then printed as 0. In an audit trail that matters, because the sentence claims that a user configured a count or volume of zero.

Two inputs show it. With a population of "A", a count of 0 and a volume of 0, the present arguments are "A", 0 and 0; they should be "A", "####" and "####". With no population, a count of 500 and a volume of 0, the present arguments are "####", 500 and 0, so the same message uses two different conventions for a missing field. The wanted arguments there are "####", 500 and "####".

I want one rule for all three fields, so I add a small private method, GetFieldArgument, which takes whether the field is set and its value, and returns either the value or the placeholder. The "####" literal now stands in both halves, and with two more fields it would be needed six times, so it becomes a constant, UNSET_FIELD_TEXT. The tests passed to the method for the count and the volume are the same expressions that the surrounding condition uses, so the two decisions cannot disagree about what "set" means.

The other obvious route is to move the whole rendering of a settings object into one method and call it for both values. That would also remove the duplicated outer condition, but it rewrites the null handling and the empty marker logic, which are not wrong. I prefer to leave the decision about whether to render at all alone and correct only what is rendered. I also rule out printing the empty marker for a single missing field: the population already uses "####" for that case, and the empty marker describes settings that hold nothing.

The method returns object rather than string on purpose. Today string.Format receives the numbers themselves, so any format specifier in the localized text applies to them, as does the current culture. Calling ToString on the values first would silently lose such a specifier. Passing the original value through keeps set fields exactly as they print now. When the placeholder is passed instead, string.Format ignores a numeric specifier on a string argument, so a translation that formats the volume does not throw.

Some edge values deserve a look. A negative volume still counts as set, because the check uses the absolute value, so -5 keeps printing as -5. A volume of NaN fails Math.Abs(...) > 0f and is therefore already regarded as not set by the condition; next to a set population it prints as NaN today and will print as "####". That follows from the existing rule, and I do not want a second rule for it here. Settings in which all three fields are unset never reach the new code, so they keep the empty marker.

Both halves have to change together. If only the old settings used the placeholder, a change from a population of "A" alone to "B" alone would show "####" on one side and 0 on the other, which looks like a change of count and volume that never happened. The comment at the top of the file should also state the placeholder rule, since it describes how settings are rendered. Nothing changes for callers at the type level: the factory builds this class by its operate ID through Build<ModifyStatisticsACInfo>, and the class keeps its public methods and its implicit constructor. Descriptions are probably produced from the stored values on display, in which case existing records will read with the corrected text as well, while the stored data itself is untouched.

A test should pin the two examples above for the old and for the new settings, since each half has its own code. It should also check that fully set settings, such as "A", 500 and 50, give the same text as before, that a negative volume is printed as a number, and that null settings and settings with nothing set still give the empty marker.

@@ -1,8 +1,9 @@
 /*
  * Describes a change of a statistics table's AC info settings for the audit trail. Each of the old
  * and new settings objects is rendered as localized text of bead population, bead count and sample
- * volume, or as the empty marker when it is null or holds no setting. The key's operate mode is
- * rendered and passed as the last message argument.
+ * volume, or as the empty marker when it is null or holds no setting. When only some of the three
+ * fields are set, each of the others is shown as a placeholder. The key's operate mode is rendered
+ * and passed as the last message argument.
  */
 #region NameSpace
 using System;
@@ -14,6 +15,13 @@
     internal class ModifyStatisticsACInfo:
         DALVEVIK_AuditTrailLog<RecordKeySingleString, RecordValueStatisticsACInfoSettings>
     {
+        #region Constants
+        /// <summary>
+        /// Text shown in place of a settings field that is not set
+        /// </summary>
+        private const string UNSET_FIELD_TEXT = "####";
+        #endregion
+
         #region Public Methods
         /// <summary>
         /// Get describe operate string(current language)
@@ -35,16 +43,17 @@
                     || m_oldValue.BeadsCount != 0
                     || Math.Abs(m_oldValue.SampleVolume) > 0f)
                 {
-                    string beadsPopulation = m_oldValue.BeadsPopulation;
-                    if (string.IsNullOrEmpty(beadsPopulation))
-                    {
-                        // A missing population with a count or volume present prints as "####",
-                        // keeping the slot filled in the localized text.
-                        beadsPopulation = "####";
-                    }
+                    // A field that is not set while another one is prints as "####", keeping the
+                    // slot filled without showing a count or volume of 0 that nobody entered.
+                    object beadsPopulation = GetFieldArgument(
+                        !string.IsNullOrEmpty(m_oldValue.BeadsPopulation), m_oldValue.BeadsPopulation);
+                    object beadsCount = GetFieldArgument(
+                        m_oldValue.BeadsCount != 0, m_oldValue.BeadsCount);
+                    object sampleVolume = GetFieldArgument(
+                        Math.Abs(m_oldValue.SampleVolume) > 0f, m_oldValue.SampleVolume);
 
                     oldConfigString = string.Format(
-                        Properties.Resources.STRING_ACINFO_TEXT, beadsPopulation, m_oldValue.BeadsCount, m_oldValue.SampleVolume);
+                        Properties.Resources.STRING_ACINFO_TEXT, beadsPopulation, beadsCount, sampleVolume);
                 }
             }
 
@@ -55,16 +64,17 @@
                     || m_newValue.BeadsCount != 0
                     || Math.Abs(m_newValue.SampleVolume) > 0f)
                 {
-                    string beadsPopulation = m_newValue.BeadsPopulation;
-                    if (string.IsNullOrEmpty(beadsPopulation))
-                    {
-                        beadsPopulation = "####";
-                    }
+                    object beadsPopulation = GetFieldArgument(
+                        !string.IsNullOrEmpty(m_newValue.BeadsPopulation), m_newValue.BeadsPopulation);
+                    object beadsCount = GetFieldArgument(
+                        m_newValue.BeadsCount != 0, m_newValue.BeadsCount);
+                    object sampleVolume = GetFieldArgument(
+                        Math.Abs(m_newValue.SampleVolume) > 0f, m_newValue.SampleVolume);
 
                     // The new settings use the same rule as the old ones, so both halves of the
                     // message stay comparable.
                     newConfigString = string.Format(
-                        Properties.Resources.STRING_ACINFO_TEXT, beadsPopulation, m_newValue.BeadsCount, m_newValue.SampleVolume);
+                        Properties.Resources.STRING_ACINFO_TEXT, beadsPopulation, beadsCount, sampleVolume);
                 }
             }
 
@@ -80,5 +90,17 @@
             return Properties.Resources.STRING_OPERATION_MODIFYSTATISTICSACINFO;
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Get the message argument for one settings field: its value, or the placeholder if not set
+        /// </summary>
+        private static object GetFieldArgument(bool isSet, object fieldValue)
+        {
+            // The value is returned unconverted, so a format specifier in the localized text
+            // still applies to it.
+            return isSet ? fieldValue : UNSET_FIELD_TEXT;
+        }
+        #endregion
     }
 }
